The chest card flip turns one degree per rendered frame, so how long it lasts depends on the device's frame rate. It is sluggish on slow phones and almost instant on high-refresh screens. The flip should take the same real time everywhere.

Right now CardAnimateRotation calls transform.Rotate by one degree per frame on each selected card. It yields after each step. It reads the first card's eulerAngles.y to decide when the cards are edge-on (below 90) and when the flip is done (up to and including 180). The whole 0° to 180° flip is therefore a fixed number of frames, 180 or slightly more, not a fixed time. At 60 fps that is about 3 seconds. At 30 fps it is about 6 seconds, and at 144 fps about 1.25 seconds. The face swap at 90° and the reward panel, which normally opens after both flips, inherit that spread. Stepping by whole degrees also overshoots to around 181° and needs a separate snap back to 180°.

I want each step to advance by FlipDegreesPerSecond times Time.deltaTime, with 60 degrees per second keeping today's 60 fps look. Making the Rotate step time-based would be the smaller change. But with large steps, reading eulerAngles back would overshoot 90° and 180° by a whole frame's worth, and the face swap would happen visibly past edge-on. So I keep the angle in a local, start it from the first card's eulerAngles.y (which Show resets to 0), clamp it with Mathf.Min at 90 and then at 180, and set each card's eulerAngles to (0, angle, 0). The file already sets absolute angles in Show and in the final snap. Because the second loop ends exactly on 180, the separate snap and its overshoot comment go. The method's doc comment is rewritten because it talks about frames.

Examples: at 30 fps each step is 2°, so edge-on arrives after 45 frames, or 1.5 s, instead of 90 frames, or 3 s. At 144 fps each step is about 0.42°, and edge-on still arrives after 1.5 s rather than about 0.6 s. A frame hitch of 0.5 s at angle 80 now lands at exactly 90 instead of jumping to 110.

Time.deltaTime is scaled time, the same clock the 0.5 s WaitForSeconds between the two flips already uses. A timeScale of 0 would freeze the flip, just as it already freezes that pause. A test should confirm the first loop ends at exactly 90 before the faces are set, and that the cards end at exactly 180 at any delta.

@@ -169,9 +169,14 @@
         }
 
         /// <summary>
-        /// Flips the given cards in lockstep, one degree per frame, using the first card's angle
-        /// for all of them. From 0° it takes about 90 frames to reach edge-on. The faces are then
-        /// swapped in, and rotation continues past 180° before every card is set to exactly 180°.
+        /// Flip speed in degrees per second, so a flip takes the same time at any frame rate.
+        /// </summary>
+        private const float FlipDegreesPerSecond = 60f;
+
+        /// <summary>
+        /// Flips the given cards in lockstep at FlipDegreesPerSecond, starting from the first card's
+        /// angle for all of them. From 0° it takes one and a half seconds to reach edge-on at 90°.
+        /// The faces are then swapped in, and rotation continues until every card is at exactly 180°.
         /// </summary>
         private IEnumerable CardAnimateRotation(Chest chest, IEnumerable<int> choices, bool isChoice = false)
         {
@@ -180,12 +185,15 @@
             // All cards in choicesArr start at the same angle and turn together, so the first
             // card's angle stands for all of them.
             var firstCardGO = _choices[choicesArr[0]];
-
-            while (firstCardGO.transform.eulerAngles.y < 90)
-            {
+            var angle = firstCardGO.transform.eulerAngles.y;
+
+            // Each step advances by elapsed time rather than by frame, and stops exactly at 90°.
+            while (angle < 90)
+            {
+                angle = Mathf.Min(90, angle + FlipDegreesPerSecond * Time.deltaTime);
                 foreach (var i in choicesArr)
                 {
-                    _choices[i].transform.Rotate(new Vector3(0, 1, 0));
+                    _choices[i].transform.eulerAngles = new Vector3(0, angle, 0);
                 }
                 yield return null;
             }
@@ -275,21 +283,15 @@
                 }
             }
 
-            // The check is <= 180, so rotation goes past 180°; at one degree per step it stops
-            // just over, around 181°.
-            while (firstCardGO.transform.eulerAngles.y <= 180)
-            {
+            // The second half clamps at 180°, so the cards end exactly face-up without overshoot.
+            while (angle < 180)
+            {
+                angle = Mathf.Min(180, angle + FlipDegreesPerSecond * Time.deltaTime);
                 foreach (var i in choicesArr)
                 {
-                    _choices[i].transform.Rotate(new Vector3(0, 1, 0));
+                    _choices[i].transform.eulerAngles = new Vector3(0, angle, 0);
                 }
                 yield return null;
-            }
-
-            // Snaps every card to exactly 180°, removing that overshoot.
-            foreach (var i in choicesArr)
-            {
-                _choices[i].transform.eulerAngles = new Vector3(0, 180, 0);
             }
         }
     }
